A slot in the battle setup view reacts to a click the same way whatever it is showing. A locked slot that was handed a hero still asks the list panel to remove that hero, although the player sees only the lock. An empty slot showing the add prompt fails with a null reference when clicked. Rework the slot so that what it shows and what a click does always agree: only a slot showing a hero may remove one, and clicks on locked or empty slots do nothing. The look of all three kinds of slot stays the same.

The slot has three appearances: a lock, an add prompt, or a hero. InitHeroData works out which one applies from isLocked and from whether mHeroData is null, switches the three objects on or off, and then forgets the answer. All that survives the call is the raw input: the hero data in mHeroData, the slot number in index and the flag in isLock. OnHeroClick looks at neither the appearance nor the flag. It goes straight to RootPanel.RemoveACasheBattleHero with mHeroData.heroID.

That goes wrong in two of the three appearances. Take InitHeroData called with a hero whose heroID is 12, isLocked true and index 3. The locked branch hides ImageHeroBG and ImageAddHero and shows ImageLock, so the player sees a lock and nothing else. The data was stored before the branch, though, so a click calls RemoveACasheBattleHero(12) and asks the panel to drop a hero this slot is not displaying. The existing comment says a locked slot ignores data, and that holds for the picture but not for the click.

The second case is simpler. With null data, isLocked false and index 0, the slot shows ImageAddHero, and a click reads heroID from a null mHeroData and throws a NullReferenceException. The same happens if the slot is clicked before InitHeroData has run at all, since the field starts out as null. An add prompt is something a player is quite likely to tap, so this is not an exotic path.

I could put two conditions at the top of OnHeroClick, one for isLock and one for null data. That would stop both symptoms, but it would spell out the locked-before-empty-before-filled decision a second time, in a different place from the one that draws the slot. The two bugs exist because drawing and clicking each rely on their own idea of what the slot is. I would rather decide once, keep the decision, and have both sides read it.

So I replace isLock with mState, a value of a small private enum with Locked, Empty and Filled. InitHeroData picks it first, with isLocked checked before the null test, so the precedence is exactly today's. The three SetActive calls then become comparisons against mState, each object being active in precisely one state: ImageHeroBG for Filled, ImageLock for Locked, ImageAddHero for Empty. That also makes it impossible for a branch to forget one of the three, which the present layout, with its nine separate calls, only avoids by care.

What remains is work that belongs to one state only, and a switch holds it. Locked clears TextUnlockPromt, as it does now. Filled loads the portrait, type and grade sprites and writes the level text, also as now, and those assignments stay as they are. Empty needs nothing beyond the three toggles, so it gets no case. I do not clear the old portrait or level when a slot turns empty or locked: today's code does not either, and ImageHeroBG is switched off in both states. The empty state also leaves TextUnlockPromt alone, again matching the present behaviour.

OnHeroClick then returns unless mState is Filled. For the locked slot with hero 12, the new lines set mState to Locked, show the same lock, and the click makes no call to the panel. For null data and isLocked false, mState is Empty, the add prompt appears as before, and the click returns without touching mHeroData. For hero 12 with isLocked false, mState is Filled and the click still calls RemoveACasheBattleHero(12). I start mState at Empty so that a click before the first InitHeroData is ignored too; it only affects clicks, because nothing is drawn until InitHeroData runs.

For anyone using the slot, the signatures of InitHeroData and OnHeroClick do not move, and neither do the public fields, which are probably wired up in a prefab. The enum and the field are private, so they add nothing to the inspector. The one difference a caller can notice is that clicks on locked and empty slots become silent. I doubt anything depends on a locked slot giving up its hero, but it is worth checking whether the panel ever passes hero data along with isLocked true. The comment at the top of the file says that clicking the slot removes the hero, without qualification, so it has to be reworded.

A test should drive InitHeroData through all three states and check that exactly one of ImageHeroBG, ImageLock and ImageAddHero is active each time, including a hero passed together with isLocked true. It should then click in each state and confirm that only the filled slot reaches the panel, with the right heroID. Reusing a single slot matters as well: filled, then locked, then empty, then filled again, clicking after every step, since a remembered state is only useful if each InitHeroData call replaces it.

@@ -2,8 +2,9 @@
  * Shows one hero slot of a battle setup view in one of three states: locked, empty with an add
  * prompt, or filled with the hero's portrait, type icon, grade frame and level. InitHeroData picks
  * the state. Locked takes precedence over whether hero data is present, and the sprites for a
- * filled slot are loaded from resources. Clicking the slot asks the list panel, found in Start, to
- * remove this hero by heroID from its cached battle selection.
+ * filled slot are loaded from resources. The state also decides what a click does: a filled slot
+ * asks the list panel, found in Start, to remove this hero by heroID from its cached battle
+ * selection, while a locked or empty slot ignores the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
 public class BattleSettingShowHero : MonoBehaviour
 {
+	// What the slot currently shows; drawing and clicking both follow it.
+	private enum SlotState
+	{
+		Locked,
+		Empty,
+		Filled
+	}
+
 	public GameObject ImageHeroBG;
 	public GameObject ImageLock;
 	public GameObject ImageAddHero;
@@ -27,7 +36,7 @@
 	private int index=-1;
 	UIBattleHerosListPanel RootPanel = null;
 
-    bool isLock = false;
+    SlotState mState = SlotState.Empty;
 
 	#region Mono
 	void Start () 
@@ -43,42 +52,40 @@
 	{
 		mHeroData = data;
 		index = indexx;
-        isLock = isLocked;
         // A locked slot ignores data, so a locked slot with a hero still shows only the lock.
         if (isLocked)
+            mState = SlotState.Locked;
+        else if (mHeroData == null)
+            mState = SlotState.Empty;
+        else
+            mState = SlotState.Filled;
+
+        ImageHeroBG.SetActive(mState == SlotState.Filled);
+        ImageLock.SetActive(mState == SlotState.Locked);
+        ImageAddHero.SetActive(mState == SlotState.Empty);
+
+        switch (mState)
         {
-            ImageHeroBG.SetActive(false);
-            ImageLock.SetActive(true);
-            ImageAddHero.SetActive(false);
-            TextUnlockPromt.text = string.Empty;
-        }
-        else
-        {
-            if (mHeroData == null)
-            {
-                ImageHeroBG.SetActive(false);
-                ImageLock.SetActive(false);
-                ImageAddHero.SetActive(true);
-            }
-
-            if (mHeroData != null)
-            {
-                ImageHeroBG.SetActive(true);
-                ImageLock.SetActive(false);
-                ImageAddHero.SetActive(false);
-
+            case SlotState.Locked:
+                TextUnlockPromt.text = string.Empty;
+                break;
+            case SlotState.Filled:
                 // The rect portrait name becomes a resource path with a .png suffix; a name X
                 // loads Textures/Herohead/X.png.
                 ImageHeroIconButton.sprite = Util.LoadResource<Sprite>("Textures/Herohead/" + mHeroData.headIcon_rect + ".png");
                 ImageHeroType.sprite = Util.LoadResource<Sprite>(UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type));
                 ImageHeroGrade.sprite = Util.LoadResource<Sprite>(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mHeroData.grade));
                 TextHeroLevel.text = "Lv." + mHeroData.level;
-            }
+                break;
         }
 	}
 
 	public void OnHeroClick()
 	{
+       // Only a hero the player can see in this slot may be removed by clicking it.
+       if (mState != SlotState.Filled)
+           return;
+
        RootPanel.RemoveACasheBattleHero(mHeroData.heroID);
 	}
 	#endregion
